Tidy up how a reward slot binds its drop. The filled and empty paths of BindValue each repeat the same count and star handling. The frame choice tests the same name prefix twice in nested conditions and works out a quality that some drops never use. The press handler spells out two nearly identical calls, and the detail panel's object is held twice. This makes it easy to change one path and forget the other. We want each decision stated once, with every slot looking and responding exactly as it does today for all drops, including null.

BindValue has two branches, one for a real drop and one for null, and they overlap more than they need to. Both decide whether the count label is active, true in one and false in the other, and both call StarHelper.ClearStar on starRoot. Neither step really depends on the branch: the first is just the answer to whether there is a drop, and the second is unconditional. As it stands, a reader has to compare two distant blocks to learn that stars are always cleared, and someone adding a third path could easily leave old stars behind.

The frame logic is the densest part. The outer condition asks whether dropName starts with soul_ or wujiang_, and the inner one asks about wujiang_ again to decide on stars. Three outcomes come out of it: stars plus head frame, head frame alone, or item frame. The comment above has to explain all three, because the nesting hides the fact that stars belong to one prefix only.

A smaller awkwardness sits next to it. quality is fetched from DropHelper.DropColor before the prefix is known, yet only the item frame branch reads it. For a soul_ or wujiang_ name the value is computed and dropped, since BindHeadFrame gets a literal 0. That invites the question of whether the quality was meant to reach the head frame, and the answer in the code is no.

I start by hoisting the shared steps. A local, filled, holds the result of dropItem != null; the count label's active state takes it directly, and ClearStar runs right after, before the branch. The if then tests the same local. The null branch is left with what is peculiar to an empty slot: the blank logo, the item frame with quality -1, and the extra sprites switched off.

Hoisting does move ClearStar earlier for a filled slot, so it now runs before the count text is set and before the soul sprite is toggled. The only ordering that matters is that clearing comes before ShowStar, and that still holds because ShowStar is reached only inside the filled branch. Nothing in the lines I am touching reads the stars in between. If one of the lookups on the way threw, the old stars would already be gone, whereas today they could linger; that is a failure path and I don't regard it as behaviour worth preserving.

For the frame I pull the decision into a private BindFrame that takes the drop and the lookup name. It works out isWujiang once, shows stars if that is true, and then picks the head frame for isWujiang or a soul_ name and the item frame otherwise. Stars still come before the frame, as now. I pass the whole RewardItem instead of its count so that the argument to ShowStar stays exactly the expression it is today, with no assumption about the type of count. The name has to be a separate parameter because BindValue works with the local dropName, and the helper must use that same value and not go back to the drop for it.

DropColor moves into the item frame branch, the one place its result is used. That means it is no longer called for soul_ and wujiang_ names. It is probably a plain lookup from name to colour, in which case nobody can tell the difference, but I should check that it has no side effect before relying on that. For every name that does get an item frame, the call and the value passed on are unchanged.

Take a drop whose name is wujiang_a with a count of 3. Today the quality is computed and ignored, stars are cleared, the outer test passes on its second half, the inner test passes, ShowStar gets 3, and BindHeadFrame gets 0. Under the new lines the stars are cleared up front, isWujiang is true, ShowStar gets 3 with the same offsets and flags, and BindHeadFrame gets 0. For chip_b with a count of 5, both versions turn the soul sprite on, show no stars, and bind an item frame with whatever DropColor returns for chip_b.

The jinengshu sprite has the same shape of repetition: active and given an icon for a skill_ name, inactive otherwise. I keep this inline, setting the active state from isSkill and assigning spriteName only when it is true. The guard matters, because asking DropHelper.jinengshuIcon about a name that is not a skill would be a new call with an unknown answer. Activation still precedes the icon assignment, so the order within that step is untouched.

OnPress ends with an if and else whose arms differ only in the boolean handed to NGUITools.SetActive. Passing isDown straight through says the same thing: true on press shows the panel, false on release hides it. I keep the NGUITools call and don't swap it for the plain SetActive that BindValue uses, since the helper may do more than toggle the object and this work is not the place to find out.

The detail field goes as well. Awake stores objects[1] in it and immediately uses it to fetch the UIPanel, while BindValue and OnPress both reach the object through detailPanel.gameObject. A component's gameObject is the object it was fetched from, so the second reference adds nothing. The alternative is to keep detail and use it for toggling, but detailPanel is needed anyway for its depth, so one field is enough. The field is private with no serialization attribute, so neither the inspector nor another class depends on it.

I did consider going further and splitting BindValue into a filled method and an empty method. That would separate the branches neatly, but it would put the common steps back into two places or force a third method to hold them. A single flow with a common opening is closer to what the code wants to say. I also leave the StartsWith calls in the form they have now; switching their comparison rules would be a different change with its own risk, and it would not remove any repetition.

The two UI managers keep lists of GuoGuanRewardItem, and the public surface they can use, BindValue with a RewardItem, keeps its name and signature. A test should bind one drop of each kind, soul_, wujiang_, chip_, skill_ and a plain item, and check the frame call, the stars and the two extra sprites. The most useful case is a rebind: wujiang_a, then null, then a plain item on the same slot. The stars must vanish at the second step and stay gone at the third, and the count label must go off and come back. A press and release on a filled slot should show and then hide the panel.

@@ -15,7 +15,6 @@
     UISprite frame;
     UISprite soul;
     UISprite jinengshu;
-    GameObject detail;
     
     GameObject starRoot;
     UIPanel detailPanel;
@@ -41,8 +40,7 @@
         jinengshu = sprites[3];
         List<GameObject> objects = GetComponent<GameObjectContainer>().pars;
         starRoot = objects[0];
-        detail = objects[1];
-        detailPanel = detail.GetComponent<UIPanel>();
+        detailPanel = objects[1].GetComponent<UIPanel>();
     }
         
     public void BindValue(RewardItem drop)
@@ -50,9 +48,12 @@
         this.dropItem = drop;    
         // The detail panel is hidden on every bind, including a rebind while it is showing.
         detailPanel.gameObject.SetActive(false);
-        if (dropItem != null)
+        bool filled = dropItem != null;
+        count.gameObject.SetActive(filled);
+        // Stars from the previous drop are cleared on every bind, before any are added for this one.
+        StarHelper.ClearStar(starRoot);
+        if (filled)
         {
-            count.gameObject.SetActive(true);
             count.text = drop.count.ToString();
             
             string dropName = drop.itemName;
@@ -68,44 +69,47 @@
             
             
             soul.gameObject.SetActive(dropName.StartsWith("soul_") || dropName.StartsWith("chip_"));
-            int quality = DropHelper.DropColor(dropName);
-            // Stars from the previous drop are cleared before any are added for this one.
-            StarHelper.ClearStar(starRoot);
-            // A wujiang_ name passes drop.count to ShowStar and binds the head frame with 0, and a
-            // soul_ name gets the head frame without stars. A chip_ name or any other name gets an
-            // item frame from DropColor's quality.
-            if (dropName.StartsWith("soul_") || dropName.StartsWith("wujiang_"))
+            BindFrame(drop, dropName);
+
+            bool isSkill = dropName.StartsWith("skill_");
+            jinengshu.gameObject.SetActive(isSkill);
+            if (isSkill)
             {
-                if (dropName.StartsWith("wujiang_"))
-                {
-                    StarHelper.ShowStar(starRoot, drop.count, itemName.depth, Vector3.zero, new Vector3(12f, 0f, 0f), 13, true, true);
-                }
-                StarHelper.BindHeadFrame(frame, 0, true);
-            }
-            else
-            {
-                StarHelper.BindItemFrame(frame, quality, true);
-            }
-
-            if (dropName.StartsWith("skill_"))
-            {
-                jinengshu.gameObject.SetActive(true);
                 jinengshu.spriteName = DropHelper.jinengshuIcon(dropName);
-            }
-            else
-            {
-                jinengshu.gameObject.SetActive(false);
             }
         }
         else
         {
-            count.gameObject.SetActive(false);
-            StarHelper.ClearStar(starRoot);
             // An empty slot gets a blank logo and an item frame with quality -1.
             logo.spriteName = string.Empty;
             StarHelper.BindItemFrame(frame, -1, true);            
             soul.gameObject.SetActive(false);
             jinengshu.gameObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// A wujiang_ name passes drop.count to ShowStar and binds the head frame with 0, and a soul_
+    /// name gets the head frame without stars. A chip_ name or any other name gets an item frame
+    /// from DropColor's quality. dropName is the name used for lookups, which can differ from
+    /// drop.itemName.
+    /// </summary>
+    void BindFrame(RewardItem drop, string dropName)
+    {
+        bool isWujiang = dropName.StartsWith("wujiang_");
+        if (isWujiang)
+        {
+            StarHelper.ShowStar(starRoot, drop.count, itemName.depth, Vector3.zero, new Vector3(12f, 0f, 0f), 13, true, true);
+        }
+
+        if (isWujiang || dropName.StartsWith("soul_"))
+        {
+            StarHelper.BindHeadFrame(frame, 0, true);
+        }
+        else
+        {
+            int quality = DropHelper.DropColor(dropName);
+            StarHelper.BindItemFrame(frame, quality, true);
         }
     }
     
@@ -122,13 +126,6 @@
         }
         detailPanel.depth = depth;
         
-        if ( isDown)
-        {
-            NGUITools.SetActive(detailPanel.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(detailPanel.gameObject, false);
-        }
+        NGUITools.SetActive(detailPanel.gameObject, isDown);
     }
 }
